The cheeze manager repeats details that have to agree. The save key is typed out separately in every place that reads or writes the cheeze data, and the spot where a cheeze stands is worked out once at spawn and again on load. Changing one and missing another would lose saves or shift cheezes after loading. The load routine is also nested deeper than its logic needs. Please have each of these facts stated once and make loading easy to read from top to bottom. Behaviour, existing saves and the public methods must stay exactly as they are.

The string "cheeze_array" is written out four times: in SetBackupData, in the HasKey check and the GetStringArray call of LoadData, and in SaveData. Nothing ties these together. If someone retyped the key in SaveData only, the game would write to one key and read from another, and the compiler would have nothing to say about it. LoadData would then find no key and do nothing, or it would pick up stale strings left under the old one.

The position has the same weakness. Init passes new Vector3(i, -2) to Instantiate, and LoadData assigns new Vector3(i, -2) to localPosition after parsing. Both mean the same spot, because Init then parents the object with SetParent(transform, false), which keeps the given coordinates as local ones. If the row moved to y = -3 in Init alone, a cheeze with saved data would jump back to -2 as soon as it was loaded, while one without saved data would stay at -3.

I put the key in a private constant, SaveKey, and the position in a small private static method, SpawnPosition, that takes the index. A constant alone for the -2 would still leave two places knowing that x equals the index, so a method covers the whole rule. The key's text must stay character for character what it is, since existing saves sit under it. Both helpers can be private, as no caller needs either.

SaveData and SetBackupData also make the same SetStringArray call and differ only in where the strings come from. I let SaveData call SetBackupData with the result of GetBackUpData, so there is a single write path. The strings are still collected before the write, as now. CloudManager calls SetBackupData with downloaded strings and GameController calls SaveData, and both keep the same signature and effect.

LoadData nests four levels before it reaches real work. I turn the outer conditions into early returns and the empty-entry test into a continue. The HasKey check stays in front of the read: dropping it would make the result depend on how GetStringArray treats a missing key, which I would have to check first. The data.Length > 0 test can go, because a loop bounded by data.Length runs zero times on an empty array. The null test has to stay, since null is the default passed to GetStringArray and reading Length on it would throw.

Take saved data of three entries where the first and third hold text and the second is empty. Today cheeze 0 is parsed and placed at (0, -2), cheeze 1 is left alone, and cheeze 2 is parsed and placed at (2, -2). With the new flow the first index passes the empty test and gets SpawnPosition(0), the second hits continue, and the third gets SpawnPosition(2), which is again (2, -2). An empty array touches no cheeze either way: today the length test stops it, afterwards the loop body never runs.

Two details look like further cleanup, but I leave them alone. LoadData calls SetParent(transform) without the false argument that Init uses. The one-argument form preserves world rotation and scale, so bringing them in line could change how a cheeze looks if it was parented elsewhere in between. Also, a saved array longer than cheezeList with text in a surplus entry fails with an index error today, and it still does. Quietly ignoring such entries would be a change of behaviour and deserves its own decision. The comment in Init that spells out x and y moves to the new method in spirit, so that the numbers are not described far from where they live.

A test should pin the equivalence. Saving and then loading should leave every cheeze with non-empty data at its index and -2 in local coordinates. An empty entry should leave its cheeze's position and state untouched, and a missing key should change nothing. It is also worth checking that strings handed to SetBackupData are what the next LoadData applies, since SaveData now goes through that same method.

@@ -19,14 +19,25 @@
 			return _instance;
 	}}
 
+	// Existing saves are stored under this key, so its text must not change.
+	private const string SaveKey = "cheeze_array";
+
 	private Cheeze[] cheezeList;
+
+	/// <summary>
+	/// Local position of the cheeze at the given list index, both when it is spawned and after its
+	/// data is loaded.
+	/// </summary>
+	private static Vector3 SpawnPosition(int index) {
+		return new Vector3(index, -2);
+	}
 
 	private void Init() {
 		cheezeList = new Cheeze[Const.Chz_Count];
 		for (int i = 0; i < cheezeList.Length; i++) {
-			// Spawned at x = i, y = -2. The D3 name, such as chz_001 for i = 0, is the prefix the
-			// cheeze uses for resource paths and localization terms.
-			GameObject cheezeObject = (GameObject)Instantiate(Resources.Load("Cheeze"), new Vector3(i, -2), Quaternion.identity);
+			// The D3 name, such as chz_001 for i = 0, is the prefix the cheeze uses for resource
+			// paths and localization terms.
+			GameObject cheezeObject = (GameObject)Instantiate(Resources.Load("Cheeze"), SpawnPosition(i), Quaternion.identity);
 			cheezeObject.name = string.Format("chz_{0:D3}", i + 1);
 			cheezeObject.transform.SetParent (transform, false);
 			cheezeList [i] = cheezeObject.GetComponent<Cheeze> ();
@@ -60,7 +71,7 @@
 	/// Only writes the strings; they reach the cheeze objects on the next LoadData.
 	/// </summary>
 	public void SetBackupData(string[] data) {
-		SecurePlayerPrefs.SetStringArray("cheeze_array", data);
+		SecurePlayerPrefs.SetStringArray(SaveKey, data);
 	}
 
 	public string[] GetBackUpData() {
@@ -77,21 +88,25 @@
 	/// </summary>
 	public void LoadData() {
 		
-		if(SecurePlayerPrefs.HasKey("cheeze_array")) {
-			string[] data = SecurePlayerPrefs.GetStringArray("cheeze_array", null);
-			if(data != null && data.Length > 0) {
-				for(int i = 0;i < data.Length;++i) {
-					if(!string.IsNullOrEmpty(data[i])) {
-						cheezeList[i].ParseData(data[i]);
-						cheezeList[i].localTransform.SetParent(transform);
-						cheezeList[i].localTransform.localPosition = new Vector3(i, -2);
-					}
-				}
+		if(!SecurePlayerPrefs.HasKey(SaveKey)) {
+			return;
+		}
+		string[] data = SecurePlayerPrefs.GetStringArray(SaveKey, null);
+		if(data == null) {
+			return;
+		}
+		for(int i = 0;i < data.Length;++i) {
+			if(string.IsNullOrEmpty(data[i])) {
+				continue;
 			}
+			Cheeze cheeze = cheezeList[i];
+			cheeze.ParseData(data[i]);
+			cheeze.localTransform.SetParent(transform);
+			cheeze.localTransform.localPosition = SpawnPosition(i);
 		}
 	}
 
 	public void SaveData() {
-		SecurePlayerPrefs.SetStringArray("cheeze_array", GetBackUpData());
+		SetBackupData(GetBackUpData());
 	}
 }
